A member who lands back on the sign-in page after having signed in must type the user name and pick the account type all over again. While the browser stays open, the page should come up with the last successful sign-in's name and type already filled in, still changeable, so that only the password is left to enter.

Page_Load is empty, so the form always opens in its default state. Yet after a successful check Button1_Click already writes the name, URL-encoded, into the CH_username value of the userName cookie. That line sets no expiry, so the browser should hold the cookie until it closes, probably longer than an idle session lives. Member pages for agents and shops redirect to this sign-in page, probably when the session values are gone, and at that point the name is there to be used and nobody reads it here.

The account type is not kept in those lines, and a name with the wrong type is only half a help, because the type is part of what the member must choose. I could put it in the userName cookie as another value, but other code probably reads that cookie, so I leave its content alone and write a separate logionType cookie next to it. Session is no place for either value, as it is lost in exactly the case that matters. I also give the new cookie no expiry, so both last equally long.

The filling must happen only on the first request. On a postback Page_Load runs before the click handler, and filling then would overwrite what the member has just typed. A missing cookie or an empty CH_username leaves the name box as it is. For the type I look up the stored value among the items of RadioButtonList1 and select it only when it is found, since assigning an unknown SelectedValue can throw. Both cookies are written after the failed-login return, so a rejected attempt does not replace the remembered values, and before the branch that redirects, so every account type is covered.

Take the name "user 01" with type "个人用户". Today the cookie holds "user+01" and the next fresh visit ignores it. With the change that visit decodes it to "user 01" in TextBox1 and selects "个人用户". A first visit with no cookies looks the same as now. A test should pin down both of these, a postback with a different name typed in, and a logionType value that matches no item.

@@ -17,6 +17,25 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (IsPostBack)
+        {
+            return;
+        }
+        //再次回到本页时填回上次登录的用户名和帐号类型
+        HttpCookie nameCookie = Request.Cookies["userName"];
+        if (nameCookie != null && !string.IsNullOrEmpty(nameCookie["CH_username"]))
+        {
+            TextBox1.Text = HttpUtility.UrlDecode(nameCookie["CH_username"]);
+        }
+        HttpCookie typeCookie = Request.Cookies["logionType"];
+        if (typeCookie != null)
+        {
+            ListItem item = RadioButtonList1.Items.FindByValue(HttpUtility.UrlDecode(typeCookie.Value));
+            if (item != null)
+            {
+                RadioButtonList1.SelectedValue = item.Value;
+            }
+        }
     }
 
     protected void Button1_Click(object sender, EventArgs e)
@@ -70,6 +89,8 @@
         }
         Session["admin"] = name;
         Response.Cookies["userName"]["CH_username"] = HttpUtility.UrlEncode(name);
+        //帐号类型单独存放, 只供本页填回
+        Response.Cookies["logionType"].Value = HttpUtility.UrlEncode(type);
         if (type == "楼盘")
         {
             Session["adminid"] = id;
